Pointing a report data object, or a field relation, at a parent data object means filling in each parent value by hand. Nothing stops the parent's ID from changing while the old name stays behind. We want to hand over the parent entry itself and have all its identifying values taken across together, and to be able to clear a data object's parent in the same way. Setting the values one by one must keep working.

In the ReportDataObjects entry, ParentDataObjectID and ParentDataObjectName are two plain properties over two keys, and the comment above them admits that nothing keeps the name in step with the ID. The relations entry has the same split: ParentObjectID2 and ParentDataObjectName, for example, each go to SetData on their own. Whoever re-parents an entry has to remember every key, and forgetting one leaves a mix of two parents with no error. The values all come from one place, the parent's own ReportDataObjects entry, so that entry is the natural thing to pass in.

I add a SetParentDataObject method to both classes, taking a ReportDataObjects entry. I considered making the ParentDataObjectID setter reset the name, but that would change what existing callers get, and it would depend on the order in which values are assigned: code that loads the name first and the ID second would lose the name. A method leaves the property setters alone and only does something when it is called. It writes through those same properties, so no key name or stored type changes.

Suppose an entry has parent ID 4 and name "Orders", and it should move under the entry with ID 7 and name "Customers". Today, assigning 7 to ParentDataObjectID alone leaves "Orders" in place, so the entry reads as 7 with "Orders". Passing the new parent to the method gives 7 and "Customers". For a relation, the same call also takes ObjectProjectID, ObjectType, ObjectID, ObjectProjectID2 and ObjectID2 into their Parent-prefixed counterparts, seven values in all. ObjectType is copied as the raw value, so whatever code the parent holds arrives unchanged.

Null means different things in the two classes. A data object with no parent is a reasonable state, so passing null there clears both the ID and the name. A field relation without a parent has nothing to relate to, so null there throws ArgumentNullException before any key is written, and the entry keeps the parent it had. In both classes the copy is taken at the moment of the call: renaming the parent later does not reach the child, and the comments have to say so. I do not compare ProjectID or ReportID between the entries; whether a parent may ever come from another report is a rule that probably belongs with the callers.

The comment about the name and ID being set separately stays true for the properties, but it should point to the new method. The ReportDataObjects class summary, which says the class only fixes key names and types, needs correcting too. A test should re-parent a data object and check both values, clear it with null, and fill a relation from a parent whose seven values are all distinct, so that a crossed pair such as ObjectID and ObjectID2 shows up. It should also confirm that a null parent on a relation throws and leaves the earlier values alone.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Typed view of a ReportDataObjects entry. The base container supplies storage through GetData
-	/// and SetData, and this class only fixes the key names and the type each key is read as.
+	/// and SetData. This class fixes the key names and the type each key is read as, and can fill
+	/// its parent keys from another entry.
 	/// </summary>
 	public class CProjectDesigner_Tables_ReportDataObjects_Data :
 		Framework.Project.Info.CDataObjectContainer<object>
@@ -118,12 +119,22 @@
 		public System.String Filter { get { return GetData <System.String >("Filter"); } set { SetData ("Filter", value); } }
 
 		/// <summary>
-		/// ParentDataObjectID and ParentDataObjectName are set separately, and nothing here keeps
-		/// the name in step with the ID.
+		/// ParentDataObjectID and ParentDataObjectName are set separately, and neither setter keeps
+		/// the name in step with the ID. SetParentDataObject writes both from one entry.
 		/// </summary>
 		public System.Nullable <Int32 > ParentDataObjectID { get { return GetData <System.Nullable <Int32 >>("ParentDataObjectID"); } set { SetData ("ParentDataObjectID", value);} }
 
 		public System.String ParentDataObjectName { get { return GetData <System.String >("ParentDataObjectName"); } set { SetData ("ParentDataObjectName", value); } }
+
+		/// <summary>
+		/// Copies the ID and name of the given entry into the parent keys. Null clears both, which
+		/// leaves this entry without a parent. Later changes to the parent are not followed.
+		/// </summary>
+		public void SetParentDataObject (CProjectDesigner_Tables_ReportDataObjects_Data parent)
+		{
+			ParentDataObjectID = parent == null ? default(System.Nullable <Int32 >) : parent.DataObjectID;
+			ParentDataObjectName = parent == null ? null : parent.DataObjectName;
+		}
 	}
 
 	/// <summary>
@@ -323,6 +334,25 @@
 		public System.String ParentDataObjectName { get { return GetData <System.String >("ParentDataObjectName"); } set { SetData ("ParentDataObjectName", value); } }
 
 		/// <summary>
+		/// Copies the identifying values of the given entry into the Parent-prefixed keys. A
+		/// relation needs a parent, so null is rejected before any key is written. Later changes to
+		/// the parent are not followed.
+		/// </summary>
+		public void SetParentDataObject (CProjectDesigner_Tables_ReportDataObjects_Data parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException ("parent");
+
+			ParentDataObjectID = parent.DataObjectID;
+			ParentObjectProjectID = parent.ObjectProjectID;
+			ParentObjectType = parent.ObjectType;
+			ParentObjectID = parent.ObjectID;
+			ParentObjectProjectID2 = parent.ObjectProjectID2;
+			ParentObjectID2 = parent.ObjectID2;
+			ParentDataObjectName = parent.DataObjectName;
+		}
+
+		/// <summary>
 		/// The Relationed and Relation key pairs differ only in that spelling. Mixing them up reads
 		/// or writes the other pair, and the compiler gives no error because the keys are plain
 		/// strings.
